The point usage breakdown counts only orders paid as Charged, and nothing lets a caller widen that. Anyone who needs the same per-sale-item breakdown for other payment methods has to copy the whole allocation logic. Callers should be able to choose which payment methods count, while existing calls keep Charged only.

Today BuildList hard-codes its order filter to `o.PaymentMethod == PaymentMethod.Charged`. Everything after that filter has nothing to do with how the order was paid. That covers grouping lines by OrderId, splitting UsedPoint and UsedPremiumPoint over positive line amounts, bucketing by normalized sale item id, and the catch-all row. The only thing tying the builder to charged orders is that one comparison. A different closing view, or a check that compares charged usage against all usage, cannot reuse the method.

I want to add an optional third parameter holding a collection of PaymentMethod values. It defaults to null, and null keeps the current Charged-only filter. This keeps the existing call in Closing, which passes only the order list and the sale item id set, compiling unchanged. The tests that call BuildList with two arguments also keep their results. I considered letting the caller pass a predicate over Order instead, but that is broader than the need and makes the default harder to read. A set of payment methods matches the existing filter exactly. For the comparison I use `Any(m => o.PaymentMethod == m)` rather than Contains, so the filter keeps the same equality check as today whether or not the property is nullable.

An empty collection selects no order and takes the existing early return, giving an empty list. I document that rather than throw. Duplicate entries do no harm. The file's header comment and the guard comment talk about charged orders and "both inputs", so both need adjusting to stay true. A test should check three cases. With no third argument, results stay identical. Passing Charged explicitly gives the same output. Passing Charged plus another method adds that order's points.

As an example, take two orders, each with UsedPoint 100 and a single line of Amount 1000 for sale item 1. One is Charged and the other uses some other method. Today the single row for item 1 has Point 100.00 and Quantity equal to one line's quantity. With no third argument the result is the same. With both methods passed, the row has Point 200.00 and both lines point at it.

@@ -1,5 +1,6 @@
 /*
- * Turns the charged orders of one closing into per-sale-item point usage rows, plus at most one
+ * Turns the orders of one closing paid by the requested payment methods (Charged only when none
+ * are given) into per-sale-item point usage rows, plus at most one
  * row with a null SaleItemId that collects lines whose sale item id is not accepted and points
  * that cannot be assigned to any line. BuildList groups each order's lines, splits the order's
  * UsedPoint and UsedPremiumPoint across its lines in proportion to positive line amounts, and sums
@@ -73,19 +74,25 @@
     public virtual ICollection<OrderItem> OrderItems { get; set; } = new List<OrderItem>();
 
     /// <summary>OrderItem リストから品目別ポイント利用リストを生成する。</summary>
+    /// <param name="targetPaymentMethods">
+    /// Payment methods whose orders are counted. Null keeps the default of Charged only; an empty
+    /// collection selects no order and yields an empty result.
+    /// </param>
     public static IReadOnlyList<ClosingPointUsageBySaleItem> BuildList(
         IReadOnlyList<Order> orders,
-        ISet<int> validSaleItemIds)
-    {
-        // Both inputs are required; an empty order list just yields an empty result.
+        ISet<int> validSaleItemIds,
+        IReadOnlyCollection<PaymentMethod>? targetPaymentMethods = null)
+    {
+        // The orders and the valid id set are required; an empty order list just yields an empty result.
         ArgumentNullException.ThrowIfNull(orders);
         ArgumentNullException.ThrowIfNull(validSaleItemIds);
 
         var result = new List<ClosingPointUsageBySaleItem>();
 
-        // PaymentMethod = Charged のみ対象
+        // 対象の支払方法（未指定時は PaymentMethod = Charged のみ対象）
+        var paymentMethods = targetPaymentMethods ?? new[] { PaymentMethod.Charged };
         var targetOrders = orders
-            .Where(o => o.PaymentMethod == PaymentMethod.Charged)
+            .Where(o => paymentMethods.Any(m => o.PaymentMethod == m))
             .ToList();
 
         if (targetOrders.Count == 0)
